When an expression is pretty printed, a property reference that the name mapper does not know comes out exactly like a known one that has no preprocessor form: as the stored text. Whoever displays the expression cannot tell a broken reference from a healthy one. Callers should be able to choose how an unknown reference is printed, for instance by marking it, and to ask a property reference part whether a given name mapper knows its reference without printing anything. Known references, and printing where no such choice is made, must give the same text as today.

PrettyPrint looks the stored reference up through the name mapper's GetPropertyReference. If something is found and it has a preprocessor reference, that text is appended and the method returns. In every other case control falls to the last append, which writes the stored reference. Two quite different situations end there: the mapper does not know the reference at all, or it knows it but GetPreprocessorReference gives null.

The second situation is harmless, because the property exists and simply has no shorter form. The first probably means that a property has been renamed or dropped, or that the text was mistyped. The method has this distinction in hand, in the null test on pr, and then throws it away. Its result is void and the text is the same, so a caller has nothing to go on. That is the gap I want to close.

I add an overload of PrettyPrint that takes a third argument, a Func from string to string, which receives the stored reference and returns what to print. The existing two-argument override passes null to it. With null the unknown case still reaches the final append, so whoever prints through the override gets the same text as now. There is then only one body to maintain.

A fixed marker or a boolean switch would be simpler, but it would force one notation on every consumer, and a marker suited to an error message is probably wrong for an editor. Always marking unknown references is worse still, since it would alter the text that existing callers get. Keeping the choice in a field of the part does not appeal either. How to display a reference belongs to one act of printing, not to the expression, and a field on a serializable class raises the question of whether it should be saved. With an argument, nothing about the stored data has to move.

The formatter is consulted only when pr is null. A known reference without a preprocessor form is still written as stored, even when a formatter is given, because marking it would report a fault that is not there. If the formatter returns null or an empty string, the StringBuilder appends nothing, and I say so in the documentation since hiding the reference is a legitimate choice. The formatter runs before anything is appended for this part, so if it throws, the builder has gained no half-written text from it.

Take a part holding Orders.Total and a mapper that does not know it. The present lines append Orders.Total, and the two-argument call goes on doing so. With a formatter that puts a question mark in front, the new overload appends ?Orders.Total. Now take a mapper that knows the reference and whose match gives !Total as its preprocessor reference. Both the present lines and the new ones append !Total, and the formatter is never called. If that match gives null instead, both append Orders.Total, again without touching the formatter.

Printing is not always what a caller wants. Code that only needs to decide whether to warn should not have to supply a throwaway StringBuilder and a formatter with a side effect. So I also add IsKnownTo, which does the same lookup and returns whether it found anything. It answers the narrow question only: true also covers a reference without a preprocessor form, in line with when the formatter is skipped. I don't route the printing through it, because PrettyPrint needs the match itself and would end up looking it up twice.

The preprocessor builds these parts from a slice of the expression text and adds them to its list of parts, and that construction needs no change. A consumer walking such a list has to test for this type before using the new members, which I find acceptable because unknown property references concern only this kind of part. The comment saying that an unknown reference is written as stored is no longer the whole truth, so I reword it next to the branches it describes, and the class summary gains a sentence on the default and the alternative.

Tests should pin the unknown case with and without a formatter, and the known case with a preprocessor reference and with null, checking in the last two that the formatter is not invoked. A formatter returning null should leave the builder as it was. IsKnownTo should be true for both known cases and false for the unknown one. The most valuable check is that the two-argument call gives the stored text for an unknown reference, since that is what existing callers probably rely on.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A preprocessed part of an expression that comes from a property reference.
+	/// A reference the name mapper does not know is pretty printed as stored, unless the
+	/// caller passes a formatter that decides how such a reference is shown.
 	/// </summary>
 	[Serializable]
 	[Elteno.Dxp.Framework.Persistence.PersistenceVersion(6, 0)]
@@ -43,10 +45,32 @@
 		/// <param name="nameMapper">name mapper</param>
 		public override void PrettyPrint(StringBuilder sb, NameMapper nameMapper)
 		{
+			PrettyPrint(sb, nameMapper, null);
+		}
+
+		/// <summary>
+		/// Pretty prints to expression and lets the caller decide how a reference that the
+		/// name mapper does not know is shown.
+		/// </summary>
+		/// <param name="sb">the StringBuilder to pretty print to</param>
+		/// <param name="nameMapper">name mapper</param>
+		/// <param name="unknownReferenceFormatter">gets the stored reference and returns the text to
+		/// print for it (nothing is printed for null or an empty string); it is called only for an
+		/// unknown reference. Pass null to print unknown references as stored.</param>
+		public void PrettyPrint(StringBuilder sb, NameMapper nameMapper, Func<string, string> unknownReferenceFormatter)
+		{
 			// attempt to match property reference
 			PropertyReference pr = nameMapper.GetPropertyReference(propertyReference); 
-			// An unknown reference or one with no preprocessor form is written as stored.
-			if (pr != null)
+			if (pr == null)
+			{
+				// unknown reference, the caller may want to show it in its own way
+				if (unknownReferenceFormatter != null)
+				{
+					sb.Append(unknownReferenceFormatter(propertyReference));
+					return;
+				}
+			}
+			else
 			{
 				// matched property reference
 				string preprocessorPropertyReference = pr.GetPreprocessorReference();
@@ -56,6 +80,8 @@
 					return;
 				}
 			}
+			// A known reference with no preprocessor form is written as stored, and so is an
+			// unknown one when there is no formatter.
 			sb.Append(this.propertyReference);
 		}
 
@@ -66,6 +92,17 @@
 		protected override string GetPartCore()
 		{
 			return propertyReference;
+		}
+
+		/// <summary>
+		/// Tells whether the name mapper knows the property reference of this part.
+		/// A known reference does not necessarily have a preprocessor form.
+		/// </summary>
+		/// <param name="nameMapper">name mapper</param>
+		/// <returns>true if the reference is known, false otherwise</returns>
+		public bool IsKnownTo(NameMapper nameMapper)
+		{
+			return nameMapper.GetPropertyReference(propertyReference) != null;
 		}
 
 		/// <summary>
